Generate can only produce one main image, although its result is already a list of files. A map that is larger than one sheet at the wanted scale therefore needs one huge bitmap, or callers must work out sheet centers themselves, which is awkward once the map is rotated or mirrored. Let a caller ask for the map as a grid of equally sized pages, optionally overlapping, centered on the given map point. All pages should be listed row by row, and a used-styles legend should cover the whole grid. Nonsensical grid settings should be rejected. Single-page output and file names must not change.

Today the main image is exactly one picture. MakeImage takes the page size in pixels, creates an image, navigates to CenterX and CenterY at ZoomScale, paints, and saves to the prefix followed by "0." and the format. The field documentation even says that the image list holds the single main image. So GeneratedImageFiles is an array that can only ever have one element.

That limits what a caller can print. If the area of interest at the chosen scale is wider than a sheet, the only knobs are a larger page, which means a larger bitmap, or repeated calls to Generate with a different center. Repeated calls are clumsy: every one writes to the same "0." name unless the prefix changes, every one produces its own legend, and the caller has to turn a shift on paper into a shift on the map.

That last conversion is the real difficulty. The navigator gets an angle from XAngleInDegree and a mirror flag, so "one page to the right" is not simply a larger X in map coordinates. Doing the trigonometry in the builder would mean restating conventions about axis direction and mirroring that the projection object already holds. I would rather ask the surface, which already offers RectDeviceToPaper for pixels to paper and Projection.UnprojectBounds for paper to map.

So the plan for a page is to navigate to the grid center first, exactly as now, and take the pixel rectangle where the page would sit relative to the centered one. I convert that rectangle to paper, take its middle, unproject the middle as a rectangle of zero size, and navigate again to the resulting point. A zero-size rectangle matters, because the bounds of a single point are that point whatever the rotation, whereas unprojecting a corner-to-corner rectangle would give an enclosing box.

The alternative of painting one large image and cutting it up would keep the navigation trivial, but it needs the very bitmap this is meant to avoid, and nothing in these lines crops an image. Repainting the same paint XML per page costs time, yet each picture stays at page size. It also means that a circle mark or MarkContour crossing a seam is drawn on both pages, which is what someone joining the sheets needs.

I work out the offsets in whole pixels. The step is the page width minus the overlap, and the first column starts at minus half the total span. Take two columns of 378 pixels with an overlap of 38: the step is 340 and the pages start at -170 and 170. The first covers -170 to 208 and the second 170 to 548, so they share 38 pixels, and the middle of the whole span is 189, the middle of the centered page. When the span is odd, the halving leaves the grid half a pixel off center, but every page carries the same shift, so the seams still line up.

With one column and one row both offsets are 0. In that case I skip the second navigation altogether, so the default does not depend on a round trip through the projection. The same holds for the middle page of a three by three grid. The new settings start at one column, one row and no overlap, so an existing caller that only constructs the builder and calls Generate follows the same path to the same "0." file.

File names need some thought. Legend images share the prefix, and as far as I know they are told apart by a style identifier, so naming the second page with a bare "1" might clash with a legend file. I keep "0" for the first page and use "0_1", "0_2" and so on for the rest. With the prefix "map_" and the format "png", a grid of two columns gives map_0.png and map_0_1.png, where the present code gives only map_0.png. An underscore in a style identifier is unlikely, though that is an inference worth checking.

The legend also depends on this step. Generate passes the bounds reported by MakeImage to CollectUsedStyles when only used styles are wanted. If I reported just the last page, styles from the other pages would go missing from the legend. The new code therefore widens the reported bounds over all pages, starting from infinities, so with a single page the result is simply that page's own four values. At an oblique angle the enclosing box includes corners outside every page, but the box for one rotated page already has that property. The legend images are still made once, after all pages.

Bad settings should fail clearly. Zero columns would produce no image and infinite bounds, and an overlap as wide as the page would put every page in the same place or walk backwards. I throw InvalidOperationException for fewer than one column or row, for a negative overlap, and for an overlap that reaches the page size along an axis with several pages. Along an axis with a single page the overlap has no effect, so a large value there is harmless. The check runs before any image is created, so a rejected call writes no file and leaves the result arrays as they were.

Splitting the work into two methods keeps this readable. One walks the grid, names the files and merges the bounds, while MakeImage goes on painting a single picture and now receives its size, offset and file name. Keeping that name also keeps other remarks about it valid. I do not add a separate description of each page to the results: rows and columns are set by the caller, and a fixed row-by-row order is enough to place each file. A caller that joins GeneratedImageFiles into one line of text simply prints more names.

There are two assumptions about the surface to confirm. RectDeviceToPaper must accept pixel positions outside the picture, including negative ones; it is probably a plain linear conversion, so this should hold. And pixel rows should count from the top, so that the first row of the grid is the upper one. I treat device coordinates as image pixels, which makes that the natural reading, but it is easy to verify by eye.

A test should first pin the default: one file, the "0." name, and the same picture as before. Next, a grid of two by two should give four names in row order. With no overlap, the right edge of one page should continue on the left edge of its neighbour, checked at the default 90 degrees and again at an oblique angle with the mirror switched both ways, since that is where a hand-made shift would go wrong.

Two more cases are worth having. An object lying only on the last page, with a style found nowhere else, should appear in a used-styles legend, and so should one lying only on the first page, which catches bounds that are overwritten rather than merged. The rejected settings need a case each: zero rows, a negative overlap, and an overlap equal to the page width with two columns, together with the same overlap at one column, which must still succeed.

@@ -1,9 +1,10 @@
 /*
- * Renders a layer group into an image file and, optionally, one small legend image per style.
- * Callers set the public page, resolution, rotation, mirror, center, zoom, mark and legend fields,
- * then call Generate. Generate builds a paint XML from the items visible at ZoomScale, appends an
- * optional circle mark, and has MakeImage paint and save it while reporting the map bounds the
- * image covers. Those bounds drive CollectUsedStyles when only styles actually present are wanted,
+ * Renders a layer group into one or more page images and, optionally, one small legend image per
+ * style. Callers set the public page, resolution, rotation, mirror, center, zoom, mark and legend
+ * fields, then call Generate. Generate builds a paint XML from the items visible at ZoomScale,
+ * appends an optional circle mark, and has MakeImages paint and save every page of the grid while
+ * reporting the map bounds the pages cover together.
+ * Those bounds drive CollectUsedStyles when only styles actually present are wanted,
  * and MakeLegendImages then draws a sample contour per style. The resulting file names land in
  * GeneratedImageFiles and GeneratedLegendFiles.
  */
@@ -49,7 +50,21 @@
     public double XAngleInDegree;
 
     /// <summary>
-    /// The map point placed at the image center, and the scale passed to Navigate. ZoomScale is
+    /// The number of pages the main image is split into, 1 by 1 by default. Every page has the full
+    /// page size. Generate throws InvalidOperationException when either number is less than 1.
+    /// </summary>
+    public int PageColumns;
+    public int PageRows;
+
+    /// <summary>
+    /// The width of the strip that neighbouring pages share, 0 by default. It must not be negative
+    /// and must be smaller than the page along every direction that has several pages.
+    /// </summary>
+    public double PageOverlapInMm;
+
+    /// <summary>
+    /// The map point placed at the center of the image, or at the center of the whole page grid
+    /// when there are several pages, and the scale passed to Navigate. ZoomScale is
     /// also tested against every visibility range, where 0 counts as visible at all scales.
     /// </summary>
     public double CenterX;
@@ -77,7 +92,8 @@
     public double LegendHeightInMm;
 
     /// <summary>
-    /// Filled by Generate; the image list holds the single main image.
+    /// Filled by Generate; the image list holds the pages of the main image row by row, each row
+    /// from left to right. With the default 1 by 1 grid it holds a single file.
     /// </summary>
     public string[] GeneratedImageFiles;
     public SpatialImageLegendFile[] GeneratedLegendFiles;
@@ -92,6 +108,9 @@
       HeightInMm = 100;
       WidthInMm = 100;
       Dpi = 96;
+      PageColumns = 1;
+      PageRows = 1;
+      PageOverlapInMm = 0;
       YMirror = true;
       XAngleInDegree = 90;
       Mark = SpatialImageMark.None;
@@ -164,8 +183,8 @@
       double boundsX2;
       double boundsY2;
       // The mark XML follows the layers and the final flush, so it is painted over them.
-      this.MakeImage("<paint>" + paintXml + markXml + "</paint>", fileNamePrefix, fileFormat, imageFiles, out boundsX1, out boundsY1, out boundsX2, out boundsY2);
-      // MakeImage must run first, because Used mode queries objects inside the bounds it returns.
+      this.MakeImages("<paint>" + paintXml + markXml + "</paint>", fileNamePrefix, fileFormat, imageFiles, out boundsX1, out boundsY1, out boundsX2, out boundsY2);
+      // MakeImages must run first, because Used mode queries objects inside the bounds it returns.
       if (Legend != SpatialImageLegend.None) {
         if (Legend == SpatialImageLegend.Used) {
           styles = this.CollectUsedStyles(layerGroup, boundsX1, boundsY1, boundsX2, boundsY2);
@@ -354,17 +373,61 @@
     }
 
     /// <summary>
-    /// Sizes the image from the page fields, then sets rotation, mirror, center and zoom. It
-    /// reports the map-space bounds of the whole paper before painting, so Generate can query
-    /// objects inside them. After the paint XML, MarkContour, if set, is outlined with a clear
-    /// brush and the same white 2 mm then black 1 mm pens as the hollow mark. The image is saved as
-    /// prefix + "0." + fileFormat.
-    /// </summary>
-    private void MakeImage(string paintXml, string fileNamePrefix, string fileFormat, List<string> imageFiles,
+    /// Paints the page grid row by row and reports the map-space bounds of all pages together, so
+    /// Generate can query objects inside them. The first page is saved as prefix + "0." +
+    /// fileFormat. The following ones are named "0_1", "0_2" and so on, because a bare number could
+    /// clash with a legend file, which has a style ID in that place.
+    /// </summary>
+    private void MakeImages(string paintXml, string fileNamePrefix, string fileFormat, List<string> imageFiles,
       out double boundsX1, out double boundsY1, out double boundsX2, out double boundsY2)
     {
       int width = MMToPixels(WidthInMm);
       int height = MMToPixels(HeightInMm);
+      int overlap = MMToPixels(PageOverlapInMm);
+      if (PageColumns < 1 || PageRows < 1) {
+        throw new InvalidOperationException("PageColumns and PageRows must be at least 1.");
+      }
+      if (PageOverlapInMm < 0 || (PageColumns > 1 && overlap >= width) || (PageRows > 1 && overlap >= height)) {
+        throw new InvalidOperationException("PageOverlapInMm must not be negative and must be smaller than the page.");
+      }
+      // Offsets are whole pixels relative to a page centered on CenterX and CenterY, so neighbouring
+      // pages always join exactly. Example: two columns of 378 pixels with an overlap of 38 pixels
+      // have a step of 340 and start at -170 and 170.
+      int stepX = width - overlap;
+      int stepY = height - overlap;
+      int firstX = -(PageColumns - 1) * stepX / 2;
+      int firstY = -(PageRows - 1) * stepY / 2;
+      boundsX1 = double.PositiveInfinity;
+      boundsY1 = double.PositiveInfinity;
+      boundsX2 = double.NegativeInfinity;
+      boundsY2 = double.NegativeInfinity;
+      for (int row = 0; row < PageRows; row++) {
+        for (int column = 0; column < PageColumns; column++) {
+          int index = row * PageColumns + column;
+          string pageName = index == 0 ? "0" : "0_" + index;
+          string imageFileName = fileNamePrefix + pageName + "." + fileFormat;
+          double pageX1, pageY1, pageX2, pageY2;
+          this.MakeImage(paintXml, imageFileName, width, height, firstX + column * stepX, firstY + row * stepY,
+            out pageX1, out pageY1, out pageX2, out pageY2);
+          imageFiles.Add(imageFileName);
+          boundsX1 = Math.Min(boundsX1, pageX1);
+          boundsY1 = Math.Min(boundsY1, pageY1);
+          boundsX2 = Math.Max(boundsX2, pageX2);
+          boundsY2 = Math.Max(boundsY2, pageY2);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Paints one page of the given pixel size and saves it as imageFileName. It sets rotation,
+    /// mirror, center and zoom, then moves the page by the given pixel offset. It reports the
+    /// map-space bounds of the whole paper before painting. After the paint XML, MarkContour, if
+    /// set, is outlined with a clear brush and the same white 2 mm then black 1 mm pens as the
+    /// hollow mark.
+    /// </summary>
+    private void MakeImage(string paintXml, string imageFileName, int width, int height, int offsetX, int offsetY,
+      out double boundsX1, out double boundsY1, out double boundsX2, out double boundsY2)
+    {
       IInImage image = Session.CreateIngeoImage();
       image.Width = width;
       image.Height = height;
@@ -375,6 +438,20 @@
       navigator.XAngle = DegToRad(XAngleInDegree);
       navigator.YMirror = YMirror;
       navigator.Navigate(CenterX, CenterY, ZoomScale);
+      if (offsetX != 0 || offsetY != 0) {
+        // The projection centered on the grid finds the map point in the middle of this page, so
+        // rotation and mirror need no separate handling. The middle is unprojected as an empty
+        // rectangle, whose bounds are the point itself at any angle.
+        double paperX1, paperY1, paperX2, paperY2;
+        surface.RectDeviceToPaper(offsetX, offsetY, offsetX + width, offsetY + height,
+          out paperX1, out paperY1, out paperX2, out paperY2);
+        double paperX = (paperX1 + paperX2) / 2;
+        double paperY = (paperY1 + paperY2) / 2;
+        double pageCenterX, pageCenterY, sameX, sameY;
+        surface.Projection.UnprojectBounds(paperX, paperY, paperX, paperY,
+          out pageCenterX, out pageCenterY, out sameX, out sameY);
+        navigator.Navigate(pageCenterX, pageCenterY, ZoomScale);
+      }
       surface.Projection.UnprojectBounds(surface.PaperX1, surface.PaperY1, surface.PaperX2, surface.PaperY2,
         out boundsX1, out boundsY1, out boundsX2, out boundsY2);
       Session.Db.PaintXml(surface, paintXml);
@@ -389,9 +466,7 @@
         painter.Pen.WidthInMM = 1;
         painter.PaintContour(surface, MarkContour.IngeoContour, "");
       }
-      string imageFileName = fileNamePrefix + "0." + fileFormat;
       image.SaveToFile(imageFileName);
-      imageFiles.Add(imageFileName);
     }
 
     /// <summary>
